Sorting speed targets by time leaves targets with the same timestamp in an arbitrary order, because `List.Sort` is not stable and the sequence number is ignored. Targets stamped in the same second should keep the radar's numbering, as file records already do.

Both `rawdata.DateComparison` and `rawdata.CompareTo` compare only `dt`. The comment above the delegate already admits the consequence: `sequencenumber` plays no part, and `List.Sort` is not stable. Targets logged in the same second can therefore come out of a sort in any order, and that order can change between runs as the list grows. The program sorts its raw target list with `rawdata.DateComparison` before using it. Anything that shows or exports targets in sorted order can therefore list same-second targets differently from how the radar counted them. The nested `recSetInFlash.record` type in this file already breaks time ties by `sequenceNumber`, so the target records read back from the database are the inconsistent ones.

I want both comparisons on `rawdata` to order by time first and then by `sequencenumber`, in the same way as `record.CompareTo`. Rather than keep two copies of the rule, the delegate calls `p1.CompareTo(p2)`, so the two can never drift apart. The other option is to keep sorting by time only and switch callers to a stable ordering such as LINQ `OrderBy`. That would leave the comparer itself ambiguous, and every caller would have to remember the workaround. I also mend the summary comment, which would otherwise state that `sequencenumber` is unused.

Example: two targets at 10:00:05 with `sequencenumber` 7 and 3. Today both comparisons return 0, so after sorting either may come first. With the change, `CompareTo` returns a positive value for the target numbered 7, so the one numbered 3 sorts first. Targets with different times compare exactly as before, because the time result is returned whenever it is non-zero. Two targets that share both time and sequence number still compare equal. That probably happens for imports that leave `sequencenumber` at 0, and those behave as they do today.

A test should sort a list of targets with equal times and shuffled sequence numbers using `DateComparison` and check that they come out ascending by sequence number. It should also check that a difference in time still outranks a difference in sequence number.

@@ -248,17 +248,21 @@
         public bool IsFiltered;
 
         /// <summary>
-        /// Compares by time only, as CompareTo does; sequencenumber is not used, and List.Sort is
-        /// not stable, so targets with equal times may come out in any order.
+        /// Compares by time and then by sequencenumber, as CompareTo does, so targets with equal
+        /// times sort in the order the radar numbered them even though List.Sort is not stable.
         /// </summary>
         public static Comparison<rawdata> DateComparison = delegate (rawdata p1, rawdata p2)
         {
-            return p1.dt.CompareTo(p2.dt);
+            return p1.CompareTo(p2);
         };
 
+        /// <summary>By time, then by sequence number, as recSetInFlash.record compares.</summary>
         public int CompareTo(rawdata other)
         {
-            return dt.CompareTo(other.dt);
+            // Example: two targets at the same time with sequence numbers 7 and 3 give a positive
+            // result, so sorting puts the one numbered 3 first.
+            int result = dt.CompareTo(other.dt);
+            return result != 0 ? result : sequencenumber.CompareTo(other.sequencenumber);
         }
     }
 
